The SelectDungeon tests look up scene objects by name with a full scan over every object the engine holds. That scan runs on every click, on every quest, and twice on every tip check. Once a quest has built its cards, the engine holds many more objects, so each lookup keeps getting slower as a test goes on. Name lookups should cost almost nothing after a scene is loaded. Every assertion must stay as it is, and objects that appear after loading must still be found.

Every interaction in these tests goes through `Named`, which is `Engine.AllObjects().First(g => g.name == name)`. Clicking "Next" or "Back" goes through it, and so does reading the tip, the card container and the quest buttons. It is a linear walk over the whole object set and it stops only at the first match. The header comment says so openly: "Named searches every object the engine holds".

The cost grows as a test runs. After `Quest` has stepped the frames that InitCards spreads its work over, `CardContent` holds a child per saved hero. Each of those cards probably carries its own sub-objects: image, texts and a button. Every later `Named` call has to walk past all of them whenever the target comes after them in the engine's order. The set of names the tests ask for never changes: WormHole, XiLuoTour, InfinityHole, CardContent, Tip, QuestView, Day, Next and Back. These are the fixed parts of the SelectDungeon screen, and they already exist once the scene is loaded.

`Tip()` makes this worse. It calls `Named("Tip")` once to read `activeSelf` and then again to fetch the `TextMeshProUGUI`. So every tip check does two full scans when one object reference would serve both reads. The third test checks the tip three times around its `Engine.Run` calls. The first test checks it once after three card clicks.

I want two things. First, a one-time index of names to objects, built right after the scene loads. Second, a single lookup inside `Tip()`. The index goes in a small `Load` helper that wraps `World.Load`. It walks `Engine.AllObjects()` once and keeps the first object it meets for each name. `Named` then becomes a dictionary lookup. Keeping the first occurrence matters because `First` returns the first match in enumeration order. If two objects share a name, the index must give the same answer the scan gives today.

I rebuild the index inside `Load` rather than lazily on the first `Named` call. The field is static and xUnit reuses it across the tests in this class. A lazily built index would still hold objects from the previous test's scene, because every test loads a scene with the same name. Rebuilding on every `Load` ties the index to exactly one load. All three tests call `World.Load("SelectDungeon")`, so each of those becomes `Load("SelectDungeon")`. The third test still calls `World.Start()`, then removes LiuZi and the InfinityHole map, then saves, and only then loads. So its index is built against the modified save, and the InfinityHole button that it reads as disabled is the one in the index.

One case has to stay correct: an object that does not exist when the scene loads but appears later. The Tip object, or anything InitCards creates, might be instantiated lazily. I can't rule that out from here, so the index cannot be the last word. When a name is missing, or when its entry is a destroyed object (`g != null` fails under the engine's overloaded equality), `Named` falls back to the old scan. It stores the result so the next call is cheap. A name that exists nowhere still throws from `First`, as today, and the doc comment on `Named` keeps saying so. The header comment has to change, though. It would no longer be true that `Named` searches every object on every call.

I considered making the helpers hold the few objects each test needs as locals, for example passing a `GameObject` for the tip around. That spreads the fix through every test body and changes how the assertions read. The index keeps each test exactly as written and fixes the cost in one place. Another option is to key the index on `Engine.CurrentScene` and rebuild when the scene changes. But the same scene name repeats across tests, and I don't know whether `World.Load` updates `CurrentScene` right away. The explicit rebuild in `Load` avoids both questions.

Here are two concrete lookups. In the first test, after `Quest("WormHole")` the card container has six children. The old `Tip()` then walks the object list twice, passing the six cards each time if they come before Tip. The new `Tip()` does one dictionary hit and reads `activeSelf` and the text from the same reference. It still returns "本副本队友上限为2人" while the tip is shown and null while it is hidden. In the third test, `Click("Back")` runs twice after XiLuoTour has built five cards. Each click used to be a scan. Now each is a dictionary hit that returns the same Back button, and the `Engine.Step()` after the second click still leads to "StartScene".

The card reads themselves are unchanged. `Quest` still takes `CardContent` through `Named` and walks its children by index, so the order of `CardView`s the assertions compare is the same. Only the lookup of the container gets cheaper. `Click(GameObject)` still calls `OnPointerClick` and steps one frame. Nothing about frame timing changes, which matters because the tests depend on scene changes showing up "only after one more step" and on the tip's 2.8 s and 4.5 s window.

The index needs `Dictionary`, which means adding `System.Collections.Generic` to the usings. While building the index I avoid a LINQ `ToDictionary`, because that throws on duplicate names. A plain loop with `ContainsKey` keeps the first entry and skips later ones, which matches `First`.

A second look at the risk of stale entries. The cached objects are the screen's fixed widgets. The tests only read whether the tip and QuestView are active; they do not destroy them. A deactivated object stays valid, and `activeSelf` is read live from the same instance, so the checks on `Named("QuestView").activeSelf` and the tip's visibility still see current state. If the engine ever destroys and recreates one of these widgets, the `g != null` check sends that lookup back to a fresh scan.

No assertion changes and none is loosened. The tests must still pin down the WormHole team order with LiuZi locked, the cap of two allies with its tip and sound, and the free-map Off/Ally/Player cycle. They must also pin the XiLuoTour enemy levels of 10 and 15, the locked InfinityHole with its empty record text, and the two-step Back. These are exactly the checks that now run on cheaper lookups. If any of them fails after this change, the index returned a different object than the scan would have, and that would be a real bug in the helper. So the existing cases double as the test of the new lookup.

@@ -2,9 +2,11 @@
  * Drives the SelectDungeon screen: opening a quest builds a card for each saved hero, card clicks
  * cycle each card's ChooseStatus, and Next stores the team in GlobalFunc before changing scene.
  * Quest clicks a quest and then steps the frames InitCards spreads its work over before reading
- * the cards. Named searches every object the engine holds, and Tip returns null while the tip is
- * hidden.
+ * the cards. Load indexes the scene's objects by name once, so Named is a lookup rather than a
+ * search over every object the engine holds; a name missing from the index (or whose object is
+ * gone) falls back to that search. Tip returns null while the tip is hidden.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -15,10 +17,29 @@
 
 public class SelectDungeonTests
 {
+    /// <summary>Objects by name, first occurrence kept, rebuilt by every Load.</summary>
+    static Dictionary<string, GameObject> index = new Dictionary<string, GameObject>();
+    /// <summary>Loads a scene and indexes its objects by name in a single pass.</summary>
+    static void Load(string scene)
+    {
+        World.Load(scene);
+        index = new Dictionary<string, GameObject>();
+        foreach (var o in Engine.AllObjects())
+            if (!index.ContainsKey(o.name))
+                index.Add(o.name, o);
+    }
     /// <summary>
-    /// First throws when no object has the given name.
+    /// Looks the name up in the index; objects created after Load fall back to a full search,
+    /// where First throws when no object has the given name.
     /// </summary>
-    static GameObject Named(string name) => Engine.AllObjects().First(g => g.name == name);
+    static GameObject Named(string name)
+    {
+        if (index.TryGetValue(name, out var g) && g != null)
+            return g;
+        g = Engine.AllObjects().First(o => o.name == name);
+        index[name] = g;
+        return g;
+    }
     static void Click(string name) => Click(Named(name));
     static void Click(Component c) => Click(c.gameObject);
     static void Click(GameObject g)
@@ -35,13 +56,17 @@
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<CardView>()).ToArray();
     }
     static ChooseStatus[] Statuses(CardView[] cards) => cards.Select(c => c.CurStatus).ToArray();
-    static string Tip() => Named("Tip").activeSelf ? Named("Tip").GetComponent<TextMeshProUGUI>().text : null;
+    static string Tip()
+    {
+        var tip = Named("Tip");
+        return tip.activeSelf ? tip.GetComponent<TextMeshProUGUI>().text : null;
+    }
 
     [Fact]
     public void WormHoleTeamOfLiuZiAndTwoAlliesGoesToTheDungeon()
     {
         World.Start();
-        World.Load("SelectDungeon");
+        Load("SelectDungeon");
         var cards = Quest("WormHole");
         // LiuZi comes first as player in WormHole, and its card is locked.
         Assert.Equal(new[] { HeroName.LiuZi, HeroName.CaiDaoNiu, HeroName.LengZi, HeroName.PangGe, HeroName.LongGe, HeroName.TieDan }, cards.Select(c => c.CurHD.HeroID));
@@ -71,7 +96,7 @@
     public void FreeMapsCycleOffAllyPlayerOffWithOnePlayerAndXiLuoTourRollsEnemies()
     {
         World.Start();
-        World.Load("SelectDungeon");
+        Load("SelectDungeon");
         var cards = Quest("XiLuoTour");
         Assert.Equal(ChooseStatus.Player, cards[0].CurStatus);
         Click(cards[1]);
@@ -107,7 +132,7 @@
         g.RemoveHeroData(HeroName.LiuZi);
         g.CurPlayer.Maps.Remove(MapName.InfinityHole);
         g.SaveGameDir();
-        World.Load("SelectDungeon");
+        Load("SelectDungeon");
         var infinity = Named("InfinityHole");
         // Without its map, InfinityHole's button is disabled, its record text is empty and
         // clicking it builds no cards.
